The flags check list cannot edit every flag enumeration. Assigning a value whose enumeration is based on byte, uint, long or anything else but int throws while the list is being filled. With int enumerations, bits that no listed member covers vanish silently: the value read back is smaller than the one assigned, even if nobody touches a checkbox.

Any enumeration should be editable, and an untouched value should come back unchanged. Uncovered bits should appear as one extra checked entry with a hexadecimal caption, so users can see and clear them. Existing int-based calls must keep compiling; values too large for int should raise an overflow there, not be truncated.

The promise of this control is simple: give EnumValue a flag value, let someone tick boxes, read EnumValue again. The present code keeps that promise only for enumerations that are based on int and whose value is made up entirely of named members. Both limits come from how the bits are carried around, so I want to treat them together.

The first limit sits in FillEnumMembers. It runs a foreach with an int loop variable over Enum.GetValues, and each element is a boxed enum. Unboxing to int only succeeds when the underlying type is int, so a byte, uint or long enumeration throws InvalidCastException at the first member. The comment there already admits it. ApplyEnumValue has a second barrier, because it converts the value to int and overflows for anything larger.

Take a byte enumeration with Read = 1 and Write = 2, and assign the value 3. Today the loop fails on the first member and the setter never reaches ApplyEnumValue. With the new lines, the two members become items with bits 1 and 2, both are checked for 3, and the getter turns 3 back into the byte enumeration.

The second limit is quieter. GetCurrentValue combines only checked items, and the getter builds its result from that. Take an int enumeration with A = 1 and B = 2 and assign 9. A is checked, B is not, and nothing stands for the 8. Reading EnumValue gives 1. FlagEnumEditor assigns the property value and returns EnumValue, so simply opening and closing the editor can probably change a stored setting.

For the width I carry every value as a long. Signed types and the smaller unsigned ones convert directly. Only ulong needs care, since its upper half does not fit; there I reinterpret the bits with an unchecked cast. Enum.ToObject takes a long and keeps the low bits that the underlying type has room for, so the way back needs no switch over types. Carrying ulong instead would mean special handling for every signed type, which is the larger group.

Sign extension deserves a check. An int member with only the top bit set becomes a long whose upper 33 bits are all set. That is harmless, because values, members and masks are all widened by the same rule, and AND, OR and complement keep the upper bits in step with bit 31. Clearing such a member clears the whole run, and ToObject drops the surplus at the end.

For the uncovered bits I see two ways. One is a private field that remembers them and adds them to the result. That preserves the value but hides the reason from the user, and it needs a rule for when the remembered bits go away, for instance when None is ticked. The other is an ordinary item in the list. It is visible, it can be cleared, and the existing check logic handles it without knowing about it. I take the item.

What counts as uncovered has to follow the check rule exactly. If an enumeration has only a member worth 3 and the value is 1, that member stays unchecked, so bit 1 is still unaccounted for although the member contains it. Masking with the union of all members would miss this. So I start from the value and remove the bits of only those members that the value fully contains.

That means the containment rule is needed in two places: when items are checked and when the remainder is worked out. I move it into FlagItem as one method. Its content stays as it is in the present branches: a zero member matches only a zero value, and any other member matches when all its bits are present. The nested ifs in UpdateCheckedItems then collapse to a single call.

With the value 9 from before, the list now has A checked, B unchecked and a third checked entry captioned 0x00000008. The "X" format of an enum pads to the width of the underlying type, so a byte enumeration would show 0x08, and the sign extension never reaches the caption. Reading EnumValue gives 9. Unchecking the third entry takes 9 & ~8, which is 1. Ticking a zero member clears everything, the extra entry included, because that path applies the value 0 to all items.

Compatibility limits how far I widen. Parameters can go from int to long without harming a caller that passes an int, so AddItem, the FlagItem constructor and the protected UpdateCheckedItems do that. Results are different: an int variable that receives GetCurrentValue or FlagItem.Value would stop compiling. Those two stay int, and the 64-bit versions get their own members beside them. Value becomes a computed property instead of a field, which reads the same in source.

When the bits do not fit, the int members should fail. A silently truncated flag value is precisely the kind of loss I am removing, so both use a checked cast and raise OverflowException. No int-based enumeration can hit this, since its widened bits always fit back into an int. Only a uint, long or ulong enumeration can, and those cannot be listed through EnumValue at all at the moment.

The names need one small adjustment too. Enum.GetName is documented to take the value in the enumeration's own type or its underlying type, so a widened long would fall outside that contract for a byte enumeration. I therefore loop over the boxed members as objects, hand each one to GetName as it is, and widen only what goes into the item. For int enumerations the order and captions stay what they are, because both still come from GetValues and GetName. The loop that sums the checked items exists twice today; both users can share the 64-bit version, which leaves one place to widen.

Tests should pin down the round trip first: for enumerations based on byte, sbyte, uint, long and ulong, with the highest bit set, the value read must equal the value assigned. Next come the uncovered bits: 9 with members 1 and 2 gives three items and returns 9, while 3 gives only two items and no extra entry. A member of 3 with a value of 1 should yield an extra entry for 1. An int enumeration with a negative, unnamed top bit should show 0x80000000. Finally, GetCurrentValue should return the same number as before for a fully named int value and raise OverflowException for a checked long member above the int range.

@@ -5,7 +5,9 @@
 namespace NORREFEN.SelraTor.ScreenDesigner.Controls.Editor
 {
     /// <summary>
-    /// A checked list box that shows the members of a flag enumeration as checkboxes.
+    /// A checked list box that shows the members of a flag enumeration as checkboxes. The enumeration
+    /// may have any underlying type. Bits of the edited value that no member accounts for are shown as
+    /// one additional item, so that they are neither hidden nor lost.
     /// </summary>
     internal class FlagsView : CheckedListBox
     {
@@ -27,7 +29,9 @@
             {
                 // Rebuilds an enum of the last assigned type from the checked bits; EnumValue must
                 // have been set first.
-                object value = Enum.ToObject(enumType, GetCurrentValue());
+                // ToObject keeps only the low bits that fit the underlying type, which also removes the
+                // sign extension made by ToBits.
+                object value = Enum.ToObject(enumType, GetCheckedBits());
                 return (Enum)value;
             }
             set
@@ -38,6 +42,7 @@
                 enumValue = value;
                 enumType = value.GetType();
                 FillEnumMembers();
+                AddUnnamedBitsItem();
                 ApplyEnumValue();
             }
         }
@@ -71,7 +76,7 @@
         /// <summary>
         /// Checks every item whose flags are contained in the specified value.
         /// </summary>
-        protected void UpdateCheckedItems(int value)
+        protected void UpdateCheckedItems(long value)
         {
             isUpdatingCheckStates = true;
 
@@ -79,24 +84,7 @@
             {
                 FlagItem item = Items[i] as FlagItem;
 
-                // A zero member such as None is checked only when the whole value is zero.
-                if (item.Value == 0)
-                {
-                    SetItemChecked(i, value == 0);
-                }
-                else
-                {
-                    // A member is checked only when all of its bits are set: for value 3, members
-                    // 1, 2 and 3 are checked; for value 1, member 3 is not.
-                    if ((item.Value & value) == item.Value && item.Value != 0)
-                    {
-                        SetItemChecked(i, true);
-                    }
-                    else
-                    {
-                        SetItemChecked(i, false);
-                    }
-                }
+                SetItemChecked(i, item.IsSetIn(value));
             }
 
             isUpdatingCheckStates = false;
@@ -107,31 +95,22 @@
         /// </summary>
         protected void UpdateCheckedItems(FlagItem composite, CheckState cs)
         {
-            if (composite.Value == 0)
+            if (composite.Bits == 0)
             {
                 UpdateCheckedItems(0);
             }
 
-            int sum = 0;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                FlagItem item = Items[i] as FlagItem;
-
-                if (GetItemChecked(i))
-                {
-                    sum |= item.Value;
-                }
-            }
+            long sum = GetCheckedBits();
 
             // The sum still reflects the old state of the changed item. For example, with 1 and 2
             // checked, unchecking 3 gives 3 & ~3 = 0, so only the zero member stays checked.
             if (cs == CheckState.Unchecked)
             {
-                sum &= ~composite.Value;
+                sum &= ~composite.Bits;
             }
             else
             {
-                sum |= composite.Value;
+                sum |= composite.Bits;
             }
 
             UpdateCheckedItems(sum);
@@ -140,7 +119,7 @@
         /// <summary>
         /// Adds an item with the specified value and caption.
         /// </summary>
-        public FlagItem AddItem(int value, string caption)
+        public FlagItem AddItem(long value, string caption)
         {
             return AddItem(new FlagItem(value, caption));
         }
@@ -155,11 +134,22 @@
         }
 
         /// <summary>
-        /// Gets the combined value of all checked items.
-        /// </summary>
+        /// Gets the combined value of all checked items as an int.
+        /// </summary>
+        /// <exception cref="OverflowException">The combined value does not fit in an int.</exception>
         public int GetCurrentValue()
         {
-            int sum = 0;
+            // Failing is better than silently dropping the upper bits.
+            return checked((int)GetCheckedBits());
+        }
+
+        /// <summary>
+        /// Gets the combined bits of all checked items, whatever the underlying type of the
+        /// enumeration is.
+        /// </summary>
+        public long GetCheckedBits()
+        {
+            long sum = 0;
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -167,7 +157,7 @@
 
                 if (GetItemChecked(i))
                 {
-                    sum |= item.Value;
+                    sum |= item.Bits;
                 }
             }
 
@@ -176,18 +166,62 @@
 
         private void FillEnumMembers()
         {
-            // Each value is unboxed to int, so only enums with an int underlying type can be
-            // listed here.
-            foreach (int value in Enum.GetValues(enumType))
-            {
-                AddItem(value, Enum.GetName(enumType, value));
-            }
+            // GetName needs each value in its own type, so the boxed member is passed on as it is and
+            // only the item receives the widened bits.
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                AddItem(ToBits(value), Enum.GetName(enumType, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for the bits of the edited value that no member accounts for, if there are any.
+        /// </summary>
+        private void AddUnnamedBitsItem()
+        {
+            long value = ToBits(enumValue);
+            long unnamedBits = value;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                FlagItem item = Items[i] as FlagItem;
+
+                // A member that is only partly set stays unchecked and so accounts for none of its
+                // bits: for value 1, member 3 does not cover bit 1.
+                if (item.IsSetIn(value))
+                {
+                    unnamedBits &= ~item.Bits;
+                }
+            }
+
+            if (unnamedBits == 0)
+            {
+                return;
+            }
+
+            // The X format of an enum writes as many digits as its underlying type has, so the caption
+            // shows no sign extension.
+            Enum unnamedValue = (Enum)Enum.ToObject(enumType, unnamedBits);
+            AddItem(unnamedBits, "0x" + unnamedValue.ToString("X"));
         }
 
         private void ApplyEnumValue()
         {
-            // Converting to int throws if the enum value does not fit in an int.
-            UpdateCheckedItems((int)Convert.ChangeType(enumValue, typeof(int)));
+            UpdateCheckedItems(ToBits(enumValue));
+        }
+
+        /// <summary>
+        /// Widens a boxed enumeration value to 64 bits. Negative values are sign-extended.
+        /// </summary>
+        private static long ToBits(object value)
+        {
+            // The upper half of the ulong range does not fit in a long, so its bits are reinterpreted.
+            if (Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+
+            return Convert.ToInt64(value);
         }
     }
 
@@ -196,13 +230,41 @@
     /// </summary>
     internal class FlagItem
     {
-        public readonly int Value;
+        /// <summary>
+        /// The flags of the item, widened to 64 bits.
+        /// </summary>
+        public readonly long Bits;
         public readonly string Caption;
 
-        public FlagItem(int value, string caption)
-        {
-            Value = value;
+        /// <summary>
+        /// Gets the flags of the item as an int.
+        /// </summary>
+        /// <exception cref="OverflowException">The flags do not fit in an int.</exception>
+        public int Value
+        {
+            get { return checked((int)Bits); }
+        }
+
+        public FlagItem(long value, string caption)
+        {
+            Bits = value;
             Caption = caption;
+        }
+
+        /// <summary>
+        /// Determines whether the item is to be checked for the specified value.
+        /// </summary>
+        public bool IsSetIn(long value)
+        {
+            // A zero member such as None is set only when the whole value is zero.
+            if (Bits == 0)
+            {
+                return value == 0;
+            }
+
+            // Any other member is set only when all of its bits are set: for value 3, members 1, 2
+            // and 3 are set; for value 1, member 3 is not.
+            return (Bits & value) == Bits;
         }
 
         public override string ToString()
